A Range carries a Step, but only equality and hashing take it into account. With bounds 0 and 10 and a step of 3, the membership test accepts 10 and clamping 12 returns 10, although stepping from the minimum yields only 0, 3, 6 and 9.

Callers should be able to ask, per call, that membership, both containment checks and clamping respect the step. Clamping then picks the nearest stepped value, and ties go up. This only needs to work for numeric types, and a step that is not positive should be an error. Existing calls must behave as before.

Range<T> stores a Step next to Minimum and Maximum, but the header comment says plainly that membership, containment and clamping compare only the two bounds. ContainsValue confirms it: its return statement is two CompareTo calls, one against Minimum and one against Maximum. A range built with a step of 3 therefore answers exactly like one built with a step of 1.

That matters because the step has a real meaning elsewhere in the program. GetSequenz on a Range<int> starts at Minimum and adds Step for as long as the result is not above Maximum. For a range from 0 to 10 with step 3 it produces 0, 3, 6 and 9. ContainsValue(10) is nevertheless true, so the range claims a value that its own sequence never reaches.

Changing the existing methods would be wrong, because their present answers are legitimate for callers who only care about the bounds, and the default step of 1 would suddenly reject 2.5 in a double range from 0 to 10. I prefer an overload of each method with a second parameter, onStep. Passing false gives the same answer as the one-argument method, and the one-argument methods keep their bodies. I also prefer overloads to an optional parameter on the existing methods, since the existing signatures then stay intact for compiled callers and for method group conversions.

The definition of a stepped value should match the sequence: Minimum plus a whole number of steps, not above Maximum. The grid is anchored at Minimum and not at zero, so a range from 1 to 10 with step 3 accepts 1, 4, 7 and 10. In IsOnStep I subtract Minimum from the value and test whether the remainder by the step is zero. ContainsValue with onStep checks the bounds first and only then does this arithmetic.

T has no arithmetic operators, but its IConvertible constraint offers ToDecimal, so I can do the calculation in decimal. This also suits fractional steps better than double would. The double 0.3 converts to the decimal 0.3, and its remainder by 0.1 is exactly zero, whereas the same remainder in double arithmetic is not. A step such as one third still has no exact decimal form, so a double range with that step may reject values that look aligned. I accept that limit instead of inventing a tolerance that nobody can configure.

The conversion narrows the supported types. DateTime and char implement IConvertible but throw InvalidCastException from ToDecimal, and a double outside the decimal range throws OverflowException. Both can happen only when onStep is true, so I state on the Step property that stepped checks need a numeric T. I pass CultureInfo.InvariantCulture in both directions, so that the result never depends on the current culture, and this needs the System.Globalization import.

Clamping takes more care than membership. I first call the one-argument PutValueIntoRange, then divide the distance from Minimum by the step and round to the nearest whole number. The distance is never negative in a valid range, so MidpointRounding.AwayFromZero sends a tie upwards. Rounding alone can overshoot: in a range from 0 to 11 with step 3, the value 11 gives about 3.67 steps, which rounds to 4 and would produce 12. I therefore cap the number of steps at GetStepCount, which is 3 here, and the result is 9.

The range from 0 to 10 with step 3 shows the difference well. Today ContainsValue(10) returns true and PutValueIntoRange(12) returns 10. With onStep set to true, 10 leaves a remainder of 1, so ContainsValue returns false. PutValueIntoRange(12, true) first clamps to 10, rounds 3.33 steps to 3 and returns 9. The value 5 is 1.67 steps away from 0, so it becomes 6.

For ContainsRange, testing both bounds against the grid would be the wrong question, because a range's Maximum need not be one of its own stepped values. The useful question is whether every stepped value of the inner range is also a stepped value of the outer one. That holds when the inner Minimum is on the outer grid and the inner Step is a multiple of the outer Step. If the inner range has room for no further step, its Minimum is its only stepped value and the size of its step is irrelevant. With an outer range from 0 to 10 and step 2, an inner range from 2 to 8 is contained with step 4 but not with step 3, which would reach 5. IsInsideRange is the same question with the roles swapped, so its overload delegates to ContainsRange on the other range.

A step of zero or below defines no usable grid, and zero would also cause a DivideByZeroException in the decimal arithmetic. Returning false from the membership test would hide a badly built range, and clamping has no equivalent neutral answer. GetStep therefore throws InvalidOperationException with a clear message. A default Range<int> has Step 0, so it falls under this rule as soon as its step is actually evaluated.

A range whose Minimum is above its Maximum already gets false from ContainsRange through IsValid, and ContainsValue cannot succeed for it either. Clamping does return a bound for such a range today. It has no stepped values to choose from, so with onStep I return that same bound unchanged. The header comment also has to change, because it says that Step takes part in no range test.

Tests should pin down the examples above, including the capped case with 11, and a tie such as 1 in a range from 0 to 10 with step 2, which must become 2. They should also cover a Minimum other than zero, 0.3 in a double range with step 0.1, the inner range with a single stepped value, and the exception for a zero step. Finally, I want each overload with onStep set to false compared with its one-argument counterpart, since that equality is the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Holds an inclusive minimum, maximum and step for any comparable, convertible type, with value
  * equality over all three fields. Membership, containment and clamping compare only Minimum and
- * Maximum, so Step takes part in equality and hashing but in no range test. ToString prints only
- * the bounds.
+ * Maximum, unless the caller passes onStep. Then only the stepped values count: Minimum,
+ * Minimum + Step, Minimum + 2 * Step and so on, up to Maximum. ToString prints only the bounds.
  */
 using System;
+using System.Globalization;
 using BRAMETRA.Data.Extensions;
 
 namespace BRAMETRA.Data
@@ -29,6 +30,11 @@
 
         public T Minimum { get; }
         public T Maximum { get; }
+
+        /// <summary>
+        /// The distance between two stepped values, counted from Minimum. The checks with onStep
+        /// calculate in decimal, so they need a numeric T and a step greater than zero.
+        /// </summary>
         public T Step { get; }
 
         public static bool operator ==(Range<T> range1, Range<T> range2)
@@ -92,6 +98,12 @@
             return Minimum.CompareTo(value) <= 0 && value.CompareTo(Maximum) <= 0;
         }
 
+        public bool ContainsValue(T value, bool onStep)
+        {
+            // With onStep, Range(0, 10, 3) contains only 0, 3, 6 and 9.
+            return ContainsValue(value) && (!onStep || IsOnStep(value));
+        }
+
         public bool ContainsRange(Range<T> range)
         {
             // Both ranges must have Minimum not above Maximum; otherwise the result is false even
@@ -99,6 +111,23 @@
             return IsValid() && range.IsValid() && ContainsValue(range.Minimum) && ContainsValue(range.Maximum);
         }
 
+        public bool ContainsRange(Range<T> range, bool onStep)
+        {
+            if (!ContainsRange(range))
+            {
+                return false;
+            }
+
+            if (!onStep)
+            {
+                return true;
+            }
+
+            // Every stepped value of the other range must be a stepped value of this one. If the
+            // other range has no room for a further step, its Minimum is its only stepped value.
+            return IsOnStep(range.Minimum) && (range.GetStepCount() == 0 || range.GetStep() % GetStep() == 0);
+        }
+
         public bool IsInsideRange(Range<T> range)
         {
             // Works like ContainsRange with the roles swapped: Range(2, 3) is inside Range(1, 5),
@@ -106,6 +135,11 @@
             return IsValid() && range.IsValid() && range.ContainsValue(Minimum) && range.ContainsValue(Maximum);
         }
 
+        public bool IsInsideRange(Range<T> range, bool onStep)
+        {
+            return range.ContainsRange(this, onStep);
+        }
+
         public bool IsValid()
         {
             return Minimum.CompareTo(Maximum) <= 0;
@@ -127,5 +161,51 @@
 
             return value;
         }
+
+        public T PutValueIntoRange(T value, bool onStep)
+        {
+            var clamped = PutValueIntoRange(value);
+
+            if (!onStep || !IsValid())
+            {
+                return clamped;
+            }
+
+            // Takes the nearest stepped value, ties go up: with Range(0, 10, 3), 5 returns 6 and
+            // 12 returns 9.
+            var minimum = ToDecimal(Minimum);
+            var step = GetStep();
+            var count = Math.Round((ToDecimal(clamped) - minimum) / step, MidpointRounding.AwayFromZero);
+            var result = minimum + Math.Min(count, GetStepCount()) * step;
+
+            return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToDecimal(T value)
+        {
+            return value.ToDecimal(CultureInfo.InvariantCulture);
+        }
+
+        private decimal GetStep()
+        {
+            var step = ToDecimal(Step);
+
+            if (step <= 0)
+            {
+                throw new InvalidOperationException("The step must be greater than zero.");
+            }
+
+            return step;
+        }
+
+        private decimal GetStepCount()
+        {
+            return Math.Floor((ToDecimal(Maximum) - ToDecimal(Minimum)) / GetStep());
+        }
+
+        private bool IsOnStep(T value)
+        {
+            return (ToDecimal(value) - ToDecimal(Minimum)) % GetStep() == 0;
+        }
     }
 }
